When the server announces new resource versions while the game is running, the client records them as its own and then starts the hot update. If the update cannot actually start, because the update prefab fails to load or carries no loader, the client is left in a bad state. It believes it already runs the new versions, so the server's next announcement looks unchanged and no retry happens. It is also still marked as hot-updating, so the next login skips the version check. A failed start should leave the client as it was, so the update is tried again.

The hot update while playing is a two-step affair. CheckCurrentVerson copies mustVersion, canVersion and hintCount from an S2CCDNVersion into MustUpdateVersion, NeedUpdateVersion and HintCount. Then HotUpdateGD sets IsHotUpdate and starts the update step. In the program, the account message handler first compares the stored pair with the server's and does nothing when they are equal. Otherwise it calls CheckCurrentVerson and then HotUpdateGD. LoginMain, for its part, skips the version check whenever IsHotUpdate is set.

HotUpdateGD sets IsHotUpdate to true before it knows whether anything will run. When no Loadddd instance exists, it loads the Update_GD prefab with "as GameObject", which gives null when the load fails. It passes that straight to Object.Instantiate, which throws on a null original. If the prefab loads but has no Loadddd component, GetComponent returns null and the following call throws. In both cases the method leaves mid-way with IsHotUpdate already true. The flag field of GameDataLoader_bw may also already be 2, because that assignment comes before the component call.

The worse part is the versions. By the time HotUpdateGD fails, CheckCurrentVerson has already stored the new pair. Take a client running must 3 and need 5, and a server that announces 4 and 5. Today the stored pair becomes 4/5, HotUpdateGD throws on the missing prefab, and IsHotUpdate stays true. When the server repeats 4/5, the caller finds the pair equal and does nothing. The next login then skips the check because of IsHotUpdate. The client keeps running old resources while believing it has the new ones. With the fix, the same failure gives back 3/5 and leaves IsHotUpdate false. The repeated 4/5 announcement then counts as a change again and the update is tried once more.

To give back what was there, CheckCurrentVerson has to remember it. I add three private fields holding the previous MustUpdateVersion, NeedUpdateVersion and HintCount, filled just before the new values are taken. A small private method writes them back. I restore HintCount along with the two versions so that a failed start leaves all three as they were, rather than a mix of old versions and a new reminder count. The fields are private and CheckCurrentVerson keeps its signature and its effect on the public fields, so the login path that calls it with S2CCDNVersion behaves exactly as before.

I could instead ask the caller to call CheckCurrentVerson only after the update succeeds. But the caller relies on the current order, and this class owns both steps, so the undo belongs here. I could also just catch the exception in HotUpdateGD. That would still leave the versions wrong, and the failures are plain null results that can be checked directly.

HotUpdateGD now sets IsHotUpdate only on the paths that really start the update. On the Loadddd.Instance path it is set just before CheckIfMoveStreamingAsset, as today, so anything that reads it during that call still sees true. On the prefab path, a null prefab restores the versions and returns. If the instantiated object has no Loadddd, the object is destroyed so no stray update scene object remains, the versions are restored, and the method returns. Only after both checks pass does it set IsHotUpdate, set flag to 2 and call CheckIfMoveStreamingAsset. Setting the flag after Instantiate and before the call keeps the same relative order as before for the successful path. The doc comments of CheckCurrentVerson and HotUpdateGD have to say this now.

Some edge cases. If HotUpdateGD is called without a CheckCurrentVerson before it, the remembered values are whatever the last CheckCurrentVerson left, or the 0 defaults. Restoring those only makes the client more willing to update again, which is the safe side. After the login-time CheckCurrentVerson, the remembered values are the 0 defaults. The following hot-update CheckCurrentVerson then moves the login values into them, so the values given back on failure are the ones the client really ran.

A test should cover three things. Feed CheckCurrentVerson with 4/5 after a state of 3/5, make the prefab load fail, and check that MustUpdateVersion and NeedUpdateVersion read 3 and 5 again and that IsHotUpdate is false. Repeat that with a prefab lacking the loader component. Finally, with a working loader, check that the versions stay at 4/5 and IsHotUpdate is true.

Nothing else changes. The public fields, LanguageDir and the signatures stay the same, and no message format or stored setting is touched.

@@ -28,6 +28,14 @@
     public int HintCount = 0;
 
     /// <summary>
+    /// What MustUpdateVersion, NeedUpdateVersion and HintCount held before the last
+    /// CheckCurrentVerson; given back when the hot update for the new versions cannot start.
+    /// </summary>
+    private int lastMustUpdateVersion = 0;
+    private int lastNeedUpdateVersion = 0;
+    private int lastHintCount = 0;
+
+    /// <summary>
     /// Folder of the localized copy of a texture or clip: the chosen language in lower case, or
     /// empty when the build holds one language only.
     /// </summary>
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Takes the server's versions as the ones to run.
+    /// Takes the server's versions as the ones to run. The ones before are kept, so a hot update
+    /// that cannot start can give them back (see HotUpdateGD).
     /// </summary>
     public void CheckCurrentVerson(S2CCDNVersion msg)
     {
@@ -52,26 +61,54 @@
         {
             return;
         }
+        lastMustUpdateVersion = MustUpdateVersion;
+        lastNeedUpdateVersion = NeedUpdateVersion;
+        lastHintCount = HintCount;
         MustUpdateVersion = msg.mustVersion;
         NeedUpdateVersion = msg.canVersion;
         HintCount = msg.hintCount;
     }
 
     /// <summary>
+    /// Gives back the versions from before the last CheckCurrentVerson, so the server's next
+    /// S2CCDNVersion counts as a change again and the update is tried once more.
+    /// </summary>
+    private void RestoreVersions()
+    {
+        MustUpdateVersion = lastMustUpdateVersion;
+        NeedUpdateVersion = lastNeedUpdateVersion;
+        HintCount = lastHintCount;
+    }
+
+    /// <summary>
     /// The server's resources changed while playing: the update step runs now, and the login
-    /// after it skips the check (IsHotUpdate).
+    /// after it skips the check (IsHotUpdate). If the update step cannot be started, IsHotUpdate
+    /// stays unset and the versions from before are given back.
     /// </summary>
     public void HotUpdateGD()
     {
-        IsHotUpdate = true;
         if (Loadddd.Instance != null)
         {
+            IsHotUpdate = true;
             Loadddd.Instance.CheckIfMoveStreamingAsset();
             return;
         }
         GameObject loading = GameAssetCache.LoadPrefab(GameAssetCache.Update_GD, false, true, true) as GameObject;
+        if (loading == null)
+        {
+            RestoreVersions();
+            return;
+        }
         GameObject go = (GameObject)Object.Instantiate(loading);
+        Loadddd loader = go.GetComponent<Loadddd>();
+        if (loader == null)
+        {
+            Object.Destroy(go);
+            RestoreVersions();
+            return;
+        }
+        IsHotUpdate = true;
         Singleton<GameDataLoader_bw>.Instance.flag = 2;
-        go.GetComponent<Loadddd>().CheckIfMoveStreamingAsset();
+        loader.CheckIfMoveStreamingAsset();
     }
 }
